When the replay team grid is given a camp that is null, or one without a group list, it keeps showing the teams from the previous call. A viewer can then see teams that do not belong to the replay being looked at. A missing camp should leave the grid empty, and such a call must stay harmless even before the window has finished initialising.

setCampTeamList starts with a check on _campObj and _campObj.group_list and returns at once if either is null. The only trimming of left-over items is the backward loop at the end of the method, which that return never reaches. Whatever the last successful call bound therefore stays in _m_lItemList and in the container. The summary even describes this as the behaviour, but it is wrong for a method that sets the list: the caller names a new state and the grid goes on presenting the old one. The opponent team window hands leftCamp and rightCamp from the replay manager straight to this method, so a missing camp on either side would leave that side stale.

Two examples show the gap. With 4 items present and a null camp, the present lines return and all 4 items remain. With 4 items and a camp that ends with _curCount at 2, the loop runs from index 3 down to 2 and leaves two items. The second result is right and the first is not. Under the new lines the null camp removes indexes 3, 2, 1 and 0 and leaves nothing, while the second example still ends with two items. The same holds for a camp object whose group_list is null, since both conditions share one branch.

The trimming already does exactly what the null case needs, only with a start index of zero. I move it into a private method, _removeItemsFrom, that takes the first index to drop, and call it with 0 from the early branch and with _curCount at the end. Calling _m_lItemList.Clear() in the early branch would be shorter, but it would only forget the items without passing them to removeItemWnd, so the windows would probably stay on screen with nothing tracking them. Copying the loop into the branch would work, but it leaves two versions of the same backward walk to keep in step.

One edge needs care. Today a null camp is harmless even if the item list does not exist yet, because the method returns before touching it. Once that branch reads _m_lItemList.Count, the same call before _onWndInitDone would throw. The shared method therefore returns when the list is null, which keeps that early call a no-op. The order of removal also matters: it stays backward, so RemoveAt never shifts an entry still to be visited. The summary has to change too, because its first sentence would otherwise promise the opposite of what happens.

A test should bind a camp with several teams, pass null, and check that no items remain. It should repeat that with a camp whose group_list is null, then bind a valid camp again to confirm the grid refills from the first slot. A null camp passed before initialisation should not throw. The case of 4 items shrinking to two is worth pinning as well, since the loop now sits behind a call.

@@ -51,14 +51,16 @@
     }
 
     /// <summary>
-    /// A null camp or group list returns without touching existing items. Example: with 4 items and
-    /// 3 groups where one team is not found, two slots are rebound and the items at indexes 3 and 2
-    /// are removed.
+    /// A null camp or group list has no teams to show, so every existing item is removed. Example:
+    /// with 4 items and 3 groups where one team is not found, two slots are rebound and the items
+    /// at indexes 3 and 2 are removed.
     /// </summary>
     public void setCampTeamList(WCGCampObj _campObj)
     {
         if (_campObj == null || _campObj.group_list == null)
         {
+            // Teams of the previous camp must not stay on screen.
+            _removeItemsFrom(0);
             return;
         }
 
@@ -98,8 +100,23 @@
             ++_curCount;
         }
 
+        _removeItemsFrom(_curCount);
+    }
+
+    /// <summary>
+    /// Removes the items at _startIndex and above, both from the container and from the item list.
+    /// </summary>
+    private void _removeItemsFrom(int _startIndex)
+    {
+        // A null camp can be passed before _onWndInitDone has created the list. There is nothing
+        // to remove then.
+        if (_m_lItemList == null)
+        {
+            return;
+        }
+
         // Walks backward so RemoveAt does not shift entries still to be visited.
-        for (_index = _m_lItemList.Count - 1; _index >= _curCount; --_index)
+        for (int _index = _m_lItemList.Count - 1; _index >= _startIndex; --_index)
         {
             removeItemWnd(_m_lItemList[_index]);
             _m_lItemList.RemoveAt(_index);
